SearchEdit repeats the same lookups into its inner search box in several places. The glyph button is fetched by index both when its image is scaled and in the public SearchButton property. The text that goes out with OnSearchButtonClick is read and sent separately for a button press and for Enter, and the box's appearance is reached by the same long path for text and background colours. Each of these should be settled in one place, so that the two search triggers cannot drift apart. Colours, glyph scaling, event behaviour and the public members must stay as they are.

SearchEdit is a thin shell around searchBox, yet several of its members find their own way into that box. ResizeImage takes searchBox.Properties.Buttons[0], while the SearchButton property returns exactly the same expression. The button handler and the key handler both spell out OnSearchButtonClick?.Invoke(searchBox.Text). TextColor and GetControlColor both walk through searchBox.Properties.Appearance. Nothing misbehaves today, but the agreement between these copies rests only on people remembering to change them together.

The event is the copy that matters most. A button press and Enter are meant to be the same request, and a caller receives only the filter string, so it cannot tell them apart. If someone later trims the text in one handler and forgets the other, the same input would search differently depending on how it was submitted. I want both handlers to end in one private method, RaiseSearchButtonClick, which owns the null-conditional invocation and the read of searchBox.Text. The comment about unsubscribed events moves there too, and it should speak of a search rather than a click, because it then covers the key path as well.

For the glyph, the present ResizeImage carries a comment explaining that SearchButton exposes the same object, and then fetches the object by index anyway. Using SearchButton directly makes most of that comment unnecessary; the remaining fact, that index 0 is the only button, belongs on the property that relies on it. The constructor also computes a scale index solely to hand it over, so I let the method obtain it itself. With no parameter left, ApplyScaledSearchImage describes the job better than ResizeImage, which is also the name of the DpiUtils helper it calls. The method is private and the constructor calls it, so the rename should not reach other code.

The appearance path gets a small private property, SearchAppearance, typed as DevExpress.Utils.AppearanceObject. I write the type with its namespace instead of importing that namespace for a single mention, which avoids bringing unrelated names into scope. I considered caching the button and the appearance in fields set by the constructor, but computed properties keep reading whatever the control currently holds, as the present expressions do, and they add no state that could go stale.

Some names have to stay put. The two handlers are probably attached by name in InitializeComponent, so I leave their names and signatures alone even though they are long. Merging them into one handler is not attractive either, since their event argument types differ and only the key handler has a condition. The public delegate, the event and SearchButton also keep their shapes. TextColor remains a readable and writable Color; the program's styling code assigns DefaultTextColor to it on any SearchEdit, and that assignment still sets the fore colour and then invalidates the control.

Concrete inputs show the equivalence. With "abc" in the box and one subscriber, a button press currently delivers "abc" once, and so does Enter; afterwards both deliver "abc" once through the shared method. Pressing Tab fails the Keys.Enter comparison before and after, so nothing is raised. With no subscriber, the null-conditional call skips the invocation in both forms, and searchBox.Text is not even read.

Ordering needs a little care in the constructor. The scaling step must still run after InitializeComponent, because SearchButton is only usable once searchBox and its button exist, so the comment stating that remains beside the call. Inside the method, the search image is read from Resources once and kept in a local, as now, so that the size calculation and the resize work on the same Image. The button is looked up slightly later than before, just ahead of the resize, which makes no difference to the image it ends up with.

A test should pin down that a button press and Enter each raise the event exactly once with the current text, that another key raises nothing, and that neither trigger throws without subscribers. It is also worth checking that setting TextColor to Color.Red reads back as Color.Red, and that SearchButton.Image is non-null after construction.

@@ -17,12 +17,12 @@
     {
         public Color TextColor
         {
-            get { return searchBox.Properties.Appearance.ForeColor; }
+            get { return SearchAppearance.ForeColor; }
             set
             {
                 // The "Search" prompt also uses this ForeColor because SearchBoxControl draws
                 // through CustomViewInfo.
-                searchBox.Properties.Appearance.ForeColor = value;
+                SearchAppearance.ForeColor = value;
                 Invalidate();
             }
         }
@@ -32,40 +32,46 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates searchBox and its only button.
-            double scaleIndex = DpiUtils.GetMultiplyScaleIndex(this);
-            ResizeImage(scaleIndex);
+            ApplyScaledSearchImage();
         }
 
-        private void ResizeImage(double scaleIndex)
+        private void ApplyScaledSearchImage()
         {
-            // Buttons[0] is the single glyph button added by InitializeComponent; SearchButton
-            // exposes the same object.
-            EditorButton searchButton = searchBox.Properties.Buttons[0];
+            double scaleIndex = DpiUtils.GetMultiplyScaleIndex(this);
             Image searchImg = Resources.AdvancedSearchImage;
             Size imageSize = DpiUtils.GetScaledSize(scaleIndex, searchImg);
-            Image resizedImage = DpiUtils.ResizeImage(searchImg, imageSize);
-            searchButton.Image = resizedImage;
+            SearchButton.Image = DpiUtils.ResizeImage(searchImg, imageSize);
         }
 
         public delegate void SearchButtonClickedEventHandler(string filter);
         public event SearchButtonClickedEventHandler OnSearchButtonClick;
         private void ButtonEditGenericSearchQuickAccess_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The null-conditional call makes a click a no-op when nothing is subscribed.
-            OnSearchButtonClick?.Invoke(searchBox.Text);
+            RaiseSearchButtonClick();
         }
 
         private void ButtonEditGenericSearchQuickAccess_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                OnSearchButtonClick?.Invoke(searchBox.Text);
+                RaiseSearchButtonClick();
+        }
+
+        // Shared by the glyph button and the Enter key, so both send the same filter text.
+        private void RaiseSearchButtonClick()
+        {
+            // The null-conditional call makes a search a no-op when nothing is subscribed.
+            OnSearchButtonClick?.Invoke(searchBox.Text);
         }
 
         protected override Color GetControlColor()
         {
-            return searchBox.Properties.Appearance.BackColor;
+            return SearchAppearance.BackColor;
         }
 
+        // Buttons[0] is the single glyph button added by InitializeComponent.
         public EditorButton SearchButton => searchBox.Properties.Buttons[0];
+
+        // Holds the text and background colours of the inner search box.
+        private DevExpress.Utils.AppearanceObject SearchAppearance => searchBox.Properties.Appearance;
     }
 }
